Calling UpdateUIContextMenu recomputes the state of every gated item on the editor's right-click menu, even when the menu is closed and nobody can see or use those items. Each Can* value is worked out and then worked out again when the menu or submenu opens, which is wasteful for callers that refresh often while the user types. The call should only do work for items whose state matters at that moment: those on screen and those reachable by shortcut key. Other items may keep their previous Enabled value until their menu opens, where everything must still be refreshed in full.

UpdateUIContextMenu is the public way to refresh the right-click menu from outside the menu's own events. Today it calls the four group methods one after another, and each of them assigns Enabled on all of its items from the matching Can* property. That is 7 reads for the root items, 2 for Image, 12 for Table and 14 for More, so one call always costs 35 Can* reads, whatever state the menu is in.

The Can* properties live in the base class. I expect most of them to ask the browser document about the current selection or about a command's status, so they are probably much more expensive than reading a field. The cost of the method therefore lies in those reads and not in the assignments, since assigning an Enabled value that an item already has does next to nothing. Any useful saving has to avoid the reads themselves.

Most of that work is thrown away. The header comment states the design: each menu or submenu sets its flags just before it appears, the root items on the Opening event and the three submenus as they drop down. A value computed while the menu is closed is therefore overwritten before anyone sees it. A caller that refreshes the editor's UI on each selection change, which is the likely use of a public method like this, pays for 35 reads each time and gains almost nothing.

The word "almost" matters, because Enabled on a closed menu is not entirely without effect. A ToolStripMenuItem with ShortcutKeys set can be triggered from the keyboard while its menu is closed, and WinForms checks Enabled before it runs the click. If I simply returned early whenever contextMenu is not visible, a shortcut could stay disabled after the command became available, or stay enabled after it stopped being valid. I do not want to trade a correct shortcut for speed.

So the rule I want is per item. An item is worth refreshing outside the opening events if it has a shortcut key, or if the strip that owns it is visible. Otherwise its Enabled value has no effect until the next opening event replaces it. I considered deciding per group instead, but a single shortcut on one item in More would then force all 14 reads of that group, and formatting commands are exactly where shortcuts are likely to be.

To skip a read I have to decide before the Can* property is evaluated, and the present assignments evaluate it unconditionally. One way is to wrap each of the 35 assignments in its own condition, but that repeats every item name twice and makes it easy to test one item and assign another. I prefer to pair each item with a Func<bool> that reads its property and to let one loop, UpdateContextMenuItems, apply the rule. The pairing still keeps each item next to its own Can* property, as the assignments do now.

The delegates should not become a new cost on the path I am trying to make cheaper. Lambdas that read instance properties allocate a delegate each time they are evaluated, so I keep one MenuItemState array per group in a field and build it on the group's first refresh. Building it in a field initializer is not possible, because the lambdas need the instance and the items are only created by InitializeComponent. After the first pass a refresh allocates no further entries, at the price of 35 small objects and their delegates per control.

The group methods get an onlyInUse parameter that defaults to false. A call without arguments therefore still refreshes the whole group, which is what the opening events need. They cannot use the restricted form, because a strip that is about to appear does not report itself as visible yet, so the rule would pass over the very items that are going to be shown. Only UpdateUIContextMenu passes true. The default also means that any argument-free call elsewhere in the class keeps compiling and keeps its meaning.

Take a call to UpdateUIContextMenu with the menu closed and no shortcut keys assigned. The present lines read all 35 Can* values and assign 35 flags. Under the new lines each item has ShortcutKeys equal to Keys.None and an owner that is not visible, so the loop passes over all 35 and reads nothing. If Cut, Copy and Paste had shortcuts, exactly CanCut, CanCopy and CanPaste would be read and the other 32 would not.

Now take the same call while the root menu and its Table submenu are both on screen, again without shortcuts. The present lines still perform 35 reads. The new lines refresh the 7 root items and the 12 table items, which makes 19 reads, and pass over Image and More because their drop-downs are closed. What the user sees stays correct, since every visible gated item gets a fresh value. Dropping down Table by itself goes through the full refresh and reads its 12 values, the same as now.

One difference is observable to code. After UpdateUIContextMenu, an item that is off screen and has no shortcut may hold an older Enabled value than its Can* property would give. The user cannot reach such an item, but code that reads the flag or calls PerformClick on a closed item would notice. It still has to be checked that no other part of the class does this; anything that needs the answer should ask the Can* property directly. The summary of the method has to say this too, because it currently promises a menu that is current as a whole.

There are a few smaller cases. ShortcutKeys is read on every pass and not stored, so a shortcut assigned at run time is respected from the next call on, although the item may hold an old flag until then. Owner can be null for an item that has been taken off its strip, so I treat that as not visible and avoid dereferencing it. Within a group the items are visited in the same order as the present assignments.

Two existing comments need care. The table comment warns that a new entry needs its own line, and that stays true, so it belongs with the table entries. The comment about toolStripMenuItem1 in More also stays true, because that item gets no MenuItemState and nothing here touches it. I also extend the header comment, since it explains when state is read and now needs to describe the restricted refresh from outside the opening events.

A test should subclass the control with counting Can* values if the base class allows them to be overridden, which I still have to check. It should pin down that a call with the menu closed reads nothing for items without a shortcut, that an item with ShortcutKeys set follows its Can* value while the menu is closed, and that a visible group is refreshed in full. The most important case is the stale one: change a Can* value, call UpdateUIContextMenu with the menu closed, then open the menu and verify that the item shows the new value.

@@ -3,7 +3,9 @@
  * OnNeedShowContextMenu, which pops up contextMenu. Each menu or submenu sets its items' Enabled
  * flags from the base class's Can* properties just before it appears, so state is read at the last
  * moment rather than kept in sync. The root items refresh on the menu's Opening event, while the
- * Image, Table and More submenus each refresh only their own items as they drop down. Each Click
+ * Image, Table and More submenus each refresh only their own items as they drop down.
+ * UpdateUIContextMenu, which runs outside those events, reads state only for items that are on
+ * screen or have a shortcut key, since no other item can be used before its menu opens. Each Click
  * handler forwards to one editor command of the base class, and InitializeComponent builds the
  * menu layout and wires every handler.
  */
@@ -17,6 +19,28 @@
 {
     public partial class AdvancedExtendedWebBrowserEditorControl : ExtendedWebBrowserEditorControlBase
     {
+        // One entry per gated item, built on the group's first refresh, because the items do not
+        // exist before InitializeComponent has run.
+        private MenuItemState[] rootItemStates;
+        private MenuItemState[] imageItemStates;
+        private MenuItemState[] tableItemStates;
+        private MenuItemState[] moreItemStates;
+
+        /// <summary>
+        /// Pairs a menu item with its Can* property, so that the property can be left unread.
+        /// </summary>
+        private sealed class MenuItemState
+        {
+            public readonly ToolStripMenuItem Item;
+            public readonly Func<bool> CanExecute;
+
+            public MenuItemState(ToolStripMenuItem item, Func<bool> canExecute)
+            {
+                Item = item;
+                CanExecute = canExecute;
+            }
+        }
+
         /// <summary>
         /// Ignores the menu kind, the status object and the object under the cursor, so every
         /// right-click gets the same menu. ContextMenuStrip.Show(Point) takes screen coordinates,
@@ -29,76 +53,112 @@
         }
 
         /// <summary>
-        /// Refreshes all four groups in one call, for callers that need the whole menu current
-        /// outside its own opening events. The order of the calls does not matter, because each
-        /// group writes only its own items and only reads Can* values.
+        /// Refreshes, outside the menu's own opening events, the items of all four groups that are
+        /// on screen or have a shortcut key. Any other item keeps its last Enabled value until its
+        /// menu opens and refreshes it. The order of the calls does not matter, because each group
+        /// writes only its own items and only reads Can* values.
         /// </summary>
         public void UpdateUIContextMenu()
         {
-            UpdateUIContextMenuRoot();
-            UpdateUIContextMenuImage();
-            UpdateUIContextMenuTable();
-            UpdateUIContextMenuMore();
+            UpdateUIContextMenuRoot(onlyInUse: true);
+            UpdateUIContextMenuImage(onlyInUse: true);
+            UpdateUIContextMenuTable(onlyInUse: true);
+            UpdateUIContextMenuMore(onlyInUse: true);
+        }
+
+        /// <summary>
+        /// With onlyInUse set, items that are neither on a visible menu nor reachable by a shortcut
+        /// key are passed over before their Can* value is read. The opening events must leave it
+        /// false, because a menu that is about to appear does not count as visible yet.
+        /// </summary>
+        private static void UpdateContextMenuItems(MenuItemState[] itemStates, bool onlyInUse)
+        {
+            foreach (var itemState in itemStates)
+            {
+                var item = itemState.Item;
+                if (onlyInUse && item.ShortcutKeys == Keys.None && (item.Owner == null || !item.Owner.Visible))
+                {
+                    continue;
+                }
+
+                item.Enabled = itemState.CanExecute();
+            }
         }
 
         /// <summary>
         /// Covers only the items that sit directly on the menu. The Image, Table and More parent
         /// items are never disabled here, so their submenus can always open and refresh themselves.
         /// </summary>
-        private void UpdateUIContextMenuRoot()
-        {
-            checkSpellingToolStripMenuItem.Enabled = CanSpellCheck;
-            cutToolStripMenuItem.Enabled = CanCut;
-            copyToolStripMenuItem.Enabled = CanCopy;
-            pasteToolStripMenuItem.Enabled = CanPaste;
-            orderedListToolStripMenuItem.Enabled = CanOrderedList;
-            unorderedListToolStripMenuItem.Enabled = CanUnorderedList;
-            insertHyperlinkToolStripMenuItem.Enabled = CanInsertHyperlink;
-        }
-
-        private void UpdateUIContextMenuImage()
-        {
-            imagePropertiesToolStripMenuItem.Enabled = CanImageProperties;
-            insertNewImageToolStripMenuItem.Enabled = CanInsertImage;
-        }
-
-        private void UpdateUIContextMenuTable()
+        private void UpdateUIContextMenuRoot(bool onlyInUse = false)
+        {
+            rootItemStates = rootItemStates ?? new[]
+            {
+                new MenuItemState(checkSpellingToolStripMenuItem, () => CanSpellCheck),
+                new MenuItemState(cutToolStripMenuItem, () => CanCut),
+                new MenuItemState(copyToolStripMenuItem, () => CanCopy),
+                new MenuItemState(pasteToolStripMenuItem, () => CanPaste),
+                new MenuItemState(orderedListToolStripMenuItem, () => CanOrderedList),
+                new MenuItemState(unorderedListToolStripMenuItem, () => CanUnorderedList),
+                new MenuItemState(insertHyperlinkToolStripMenuItem, () => CanInsertHyperlink)
+            };
+            UpdateContextMenuItems(rootItemStates, onlyInUse);
+        }
+
+        private void UpdateUIContextMenuImage(bool onlyInUse = false)
+        {
+            imageItemStates = imageItemStates ?? new[]
+            {
+                new MenuItemState(imagePropertiesToolStripMenuItem, () => CanImageProperties),
+                new MenuItemState(insertNewImageToolStripMenuItem, () => CanInsertImage)
+            };
+            UpdateContextMenuItems(imageItemStates, onlyInUse);
+        }
+
+        private void UpdateUIContextMenuTable(bool onlyInUse = false)
         {
             // Each of the twelve table items is tied to its own Can* property. A new table entry
             // needs a line here as well as its wiring in InitializeComponent, or it keeps whatever
             // Enabled value it was last given.
-            insertNewTableToolStripMenuItem.Enabled = CanInsertTable;
-            insertRowBeforeCurrentRowToolStripMenuItem.Enabled = CanInsertTableRow;
-            insertColumnBeforeCurrentColumnToolStripMenuItem.Enabled = CanInsertTableColumn;
-            addRowAfterTheLastTableRowToolStripMenuItem.Enabled = CanAddTableRow;
-            addColumnAfterTheLastTableColumnToolStripMenuItem.Enabled = CanAddTableColumn;
-            tablePropertiesToolStripMenuItem.Enabled = CanTableProperties;
-            rowPropertiesToolStripMenuItem.Enabled = CanTableRowProperties;
-            columnPropertiesToolStripMenuItem.Enabled = CanTableColumnProperties;
-            cellPropertiesToolStripMenuItem.Enabled = CanTableCellProperties;
-            deleteRowToolStripMenuItem.Enabled = CanTableDeleteRow;
-            deleteColumnToolStripMenuItem.Enabled = CanTableDeleteColumn;
-            deleteTableToolStripMenuItem.Enabled = CanTableDeleteTable;
-        }
-
-        private void UpdateUIContextMenuMore()
-        {
-            boldToolStripMenuItem.Enabled = CanBold;
-            italicToolStripMenuItem.Enabled = CanItalic;
-            underlineToolStripMenuItem.Enabled = CanUnderline;
-            strikethroughToolStripMenuItem.Enabled = CanStrikeThrough;
-            undoToolStripMenuItem.Enabled = CanUndo;
-            redoToolStripMenuItem.Enabled = CanRedo;
-            justifyLeftToolStripMenuItem.Enabled = CanJustifyLeft;
-            justifyCenterToolStripMenuItem.Enabled = CanJustifyCenter;
-            justifyRightToolStripMenuItem.Enabled = CanJustifyRight;
-            indentToolStripMenuItem.Enabled = CanIndent;
-            outdentToolStripMenuItem.Enabled = CanOutdent;
-            superscriptToolStripMenuItem.Enabled = CanSuperscript;
-            subscriptToolStripMenuItem.Enabled = CanSubscript;
-            // The item after this one in the More submenu, toolStripMenuItem1, gets no Enabled
-            // update here, so this code never changes its state.
-            showHTMLSourceToolStripMenuItem.Enabled = CanToggleSourceView;
+            tableItemStates = tableItemStates ?? new[]
+            {
+                new MenuItemState(insertNewTableToolStripMenuItem, () => CanInsertTable),
+                new MenuItemState(insertRowBeforeCurrentRowToolStripMenuItem, () => CanInsertTableRow),
+                new MenuItemState(insertColumnBeforeCurrentColumnToolStripMenuItem, () => CanInsertTableColumn),
+                new MenuItemState(addRowAfterTheLastTableRowToolStripMenuItem, () => CanAddTableRow),
+                new MenuItemState(addColumnAfterTheLastTableColumnToolStripMenuItem, () => CanAddTableColumn),
+                new MenuItemState(tablePropertiesToolStripMenuItem, () => CanTableProperties),
+                new MenuItemState(rowPropertiesToolStripMenuItem, () => CanTableRowProperties),
+                new MenuItemState(columnPropertiesToolStripMenuItem, () => CanTableColumnProperties),
+                new MenuItemState(cellPropertiesToolStripMenuItem, () => CanTableCellProperties),
+                new MenuItemState(deleteRowToolStripMenuItem, () => CanTableDeleteRow),
+                new MenuItemState(deleteColumnToolStripMenuItem, () => CanTableDeleteColumn),
+                new MenuItemState(deleteTableToolStripMenuItem, () => CanTableDeleteTable)
+            };
+            UpdateContextMenuItems(tableItemStates, onlyInUse);
+        }
+
+        private void UpdateUIContextMenuMore(bool onlyInUse = false)
+        {
+            moreItemStates = moreItemStates ?? new[]
+            {
+                new MenuItemState(boldToolStripMenuItem, () => CanBold),
+                new MenuItemState(italicToolStripMenuItem, () => CanItalic),
+                new MenuItemState(underlineToolStripMenuItem, () => CanUnderline),
+                new MenuItemState(strikethroughToolStripMenuItem, () => CanStrikeThrough),
+                new MenuItemState(undoToolStripMenuItem, () => CanUndo),
+                new MenuItemState(redoToolStripMenuItem, () => CanRedo),
+                new MenuItemState(justifyLeftToolStripMenuItem, () => CanJustifyLeft),
+                new MenuItemState(justifyCenterToolStripMenuItem, () => CanJustifyCenter),
+                new MenuItemState(justifyRightToolStripMenuItem, () => CanJustifyRight),
+                new MenuItemState(indentToolStripMenuItem, () => CanIndent),
+                new MenuItemState(outdentToolStripMenuItem, () => CanOutdent),
+                new MenuItemState(superscriptToolStripMenuItem, () => CanSuperscript),
+                new MenuItemState(subscriptToolStripMenuItem, () => CanSubscript),
+                // The item after this one in the More submenu, toolStripMenuItem1, gets no Enabled
+                // update here, so this code never changes its state.
+                new MenuItemState(showHTMLSourceToolStripMenuItem, () => CanToggleSourceView)
+            };
+            UpdateContextMenuItems(moreItemStates, onlyInUse);
         }
 
         /// <summary>
